Without a connection, pages of events that were loaded earlier can still be read from the store, but paging stops after the first one. CanLoadMore changes only when a page arrives from the network, so after an offline start it stays false even when the following page is stored. Offline, CanLoadMore should be true when both the requested page and the one after it are stored, and should otherwise fall back to the last network answer. It should be settled before the load fails. Callers must still receive NoInternetException, and online behaviour must not change.

CanLoadMore has a private setter, and the place that gives it a value is the projection over the network response in FetchEvents, which copies response.Data.HasMorePage and raises the property change. When Connectivity.NetworkAccess is None, FetchEvents throws before it gets there. So a service that starts offline keeps the default, false, whatever the store holds.

That is awkward because GetEvents goes through GetAndFetchLatest, whose point is to emit the stored copy of a page first. The list can therefore fill with page 1 while the flag says nothing follows. A screen that checks CanLoadMore before asking for the next page, which is probably how it is used, never requests page 2, although page 2 may be sitting under its own key.

Take a device on which pages 1 and 2 were stored with no perPage, under "events?page=1&perPage=" and "events?page=2&perPage=". The app starts offline and calls GetEvents(1). Today the stored page comes out, the fetch throws NoInternetException, and CanLoadMore is still false. With the new behaviour the same call emits the same page, finds both keys, turns CanLoadMore to true and then fails with the same exception type. GetEvents(2) next emits the second page, finds nothing for page 3, and the flag returns to false, so paging ends where the stored pages end.

The obvious spot for the lookup is the projection in GetEvents, after each emission is merged. I don't want it there. The lookup is asynchronous, and offline the stored emission is followed at once by the error. An error in the outer sequence ends a SelectMany immediately, so the lookup would race against the failure and sometimes lose. Doing it on the offline branch of FetchEvents avoids that: the lookup runs first, the flag is set, and only then does the sequence fail. By the time a caller handles NoInternetException, CanLoadMore is already settled.

This means the offline branch returns a failing observable where it used to throw synchronously. FetchEvents is private and is called inside the lambda handed to GetAndFetchLatest, so the difference should not reach callers. Akavache probably runs that lambda inside its own pipeline and already turns a synchronous throw into an error notification. The comment saying that the throw happens at call time does become false, so it has to be replaced.

The flag must not simply become "is the next page stored". Suppose the network answered for page 1 that more pages exist, the connection drops, and page 1 is reloaded while page 2 was never stored. Today CanLoadMore stays true, and once the connection returns the user can carry on scrolling. Forcing it to false would strand them until some page is reloaded. So I keep the last network answer in its own field, and the offline value is that answer or the result of the lookup. The store can open paging, and it can take back only what it opened itself. It never overrides a yes from the server.

The opposite case comes out right as well. If the last network answer was no, because the user had reached the final page, and page 1 is then reloaded offline, the next stored page turns the flag on again. Paging continues until the stored run ends, where the lookup finds nothing and the remembered no applies once more.

I also require the requested page itself to be stored. If page 2 is missing but page 3 happens to be there, a load of page 2 gives the user nothing, and announcing more on the strength of page 3 would invite a caller to skip over a gap. In that case the flag falls back to the last network answer. A different perPage works the same way, because it is part of the key: pages stored with a size of 10 say nothing about a request made with 20.

The key text now has to be built in two places, for loading a page and for asking whether a page is held, so I move it into one helper and leave its format exactly as it is. Entries already on devices are still found, and the two uses cannot drift apart. For the question itself I use Akavache's GetObjectCreatedAt, which yields a nullable time, rather than reading and deserialising a whole page only to discard it. Its type argument has to be IEnumerable<Event>, the same type GetAndFetchLatest infers from FetchEvents, because some Akavache stores make the type part of the key.

A lookup can fail too, for instance if the store cannot be read. That error must not replace NoInternetException, since callers probably recognise the exception by type to show an offline message. A failed lookup therefore counts as "not stored". Notifications need a little care as well. A network response raises the property change every time, even for an equal value, and I keep that. Offline there was no notification before, so I raise one only when the value really changes. It may arrive on a background thread, so it is worth checking that bindings observe it on the main scheduler, as they probably do already for network responses.

One limit remains. The store can be older than the server, so offline paging may reach a page that no longer exists there. That seems right for offline reading, since stored pages are already shown without asking the server, and the next network response sets the flag afresh. The constructor is not involved, so the bootstrapper's registration of IEventService with new EventService() compiles as it does now and gets the behaviour without any setting.

Tests should use an in-memory store and a way to simulate having no network, which may need a seam around Connectivity. They should pin down four offline cases: both pages stored gives true, only the requested page stored gives false after a cold start, only the following page stored gives false, and an earlier yes from the network survives a missing next page. Each should also assert that NoInternetException arrives, and that CanLoadMore already holds its final value inside the error handler. An online case should confirm that HasMorePage alone decides the flag, even when a following page is stored.

@@ -3,7 +3,9 @@
  * through Akavache's GetAndFetchLatest, which emits any stored copy and then the result of
  * FetchEvents. Each emission is merged into the Id-keyed cache that Events exposes. GetDetailEvent
  * hands one event straight to the caller without entering that cache, optionally backed by its own
- * stored key. CanLoadMore follows the latest network page response.
+ * stored key. CanLoadMore follows the latest network page response; without a connection it is
+ * also true while the requested page and the one after it are both stored, so that stored pages
+ * can be paged through offline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly SourceCache<Event, long> _InternalSourceCache;
         private readonly IApiService<IArticlesAPI> _ApiService;
 
+        // The last answer the network gave. It is kept apart from CanLoadMore, which may also be
+        // true offline because of what the store holds.
+        private bool _NetworkHasMorePage;
+
         public EventService(IApiService<IArticlesAPI> apiService = null)
         {
             _ApiService = apiService ?? Locator.Current.GetService<IApiService<IArticlesAPI>>();
@@ -38,17 +44,59 @@
 
         private IObservable<IEnumerable<Event>> FetchEvents(int page, int? perPage)
         {
-            // The throw happens at call time, before the API is reached.
-            if (Connectivity.NetworkAccess == NetworkAccess.None) throw new NoInternetException();
+            // The API is not reached. The returned sequence fails with NoInternetException once
+            // CanLoadMore has been settled from the store.
+            if (Connectivity.NetworkAccess == NetworkAccess.None) return FailOffline(page, perPage);
 
             return _ApiService.UserInitiated.GetEvents(page, perPage)
                 .Select(response =>
                 {
                     response.EnsureSuccessAndValidStatusCode();
-                    CanLoadMore = response.Data.HasMorePage;
-                    this.RaisePropertyChanged(nameof(CanLoadMore));
+                    _NetworkHasMorePage = response.Data.HasMorePage;
+                    SetCanLoadMore(_NetworkHasMorePage);
                     return response.Data.Items;
                 });
+        }
+
+        /// <summary>
+        /// Settles CanLoadMore from the store and only then fails, so the value is final when the
+        /// caller sees the error. The store can add a yes but never overrides one from the network.
+        /// </summary>
+        private IObservable<IEnumerable<Event>> FailOffline(int page, int? perPage)
+        {
+            return IsPageStored(page, perPage)
+                .Zip(IsPageStored(page + 1, perPage), (current, next) => current && next)
+                .SelectMany(nextPageReadable =>
+                {
+                    var canLoadMore = _NetworkHasMorePage || nextPageReadable;
+                    if (canLoadMore != CanLoadMore) SetCanLoadMore(canLoadMore);
+                    return Observable.Throw<IEnumerable<Event>>(new NoInternetException());
+                });
+        }
+
+        /// <summary>
+        /// A failed lookup counts as "not stored", so that it cannot hide the NoInternetException.
+        /// </summary>
+        private static IObservable<bool> IsPageStored(int page, int? perPage)
+        {
+            // The type must match the one GetEvents stores, as it can be part of the stored key.
+            return BlobCache.LocalMachine
+                .GetObjectCreatedAt<IEnumerable<Event>>(GetPageKey(page, perPage))
+                .Select(createdAt => createdAt.HasValue)
+                .Catch((Exception _) => Observable.Return(false));
+        }
+
+        private static string GetPageKey(int page, int? perPage)
+        {
+            // For example, page 1 with no perPage gives "events?page=1&perPage=", which is
+            // distinct from every other page or size.
+            return $"{Key}?page={page}&perPage={perPage}";
+        }
+
+        private void SetCanLoadMore(bool value)
+        {
+            CanLoadMore = value;
+            this.RaisePropertyChanged(nameof(CanLoadMore));
         }
 
         /// <summary>
@@ -65,14 +113,16 @@
 
         private const string Key = "events";
         public IObservableCache<Event, long> Events => _InternalSourceCache;
+
+        /// <summary>
+        /// Whether another page can be asked for: from the network, or offline from the store.
+        /// </summary>
         public bool CanLoadMore { get; private set; }
 
 
         public IObservable<Unit> GetEvents(int page = 1, int? perPage = null)
         {
-            // For example, page 1 with no perPage gives "events?page=1&perPage=", which is
-            // distinct from every other page or size.
-            var key = $"{Key}?page={page}&perPage={perPage}";
+            var key = GetPageKey(page, perPage);
             return BlobCache.LocalMachine.GetAndFetchLatest(key,
                     () => FetchEvents(page, perPage))
                 .Select(x =>
